An on-screen text can be marked italic or bold, but there is no way to ask for underlined or struck-out text, although the drawing library supports both. Whoever builds the font must also combine the separate style switches by hand, which makes it easy to forget one.

Please let a caller set underline and strikeout next to italic and bold, including when giving all values at construction. Both should be off by default. The complete style should also be readable and settable as a single System.Drawing style value. Existing construction calls must keep working and give what they give now.

The parameter object carries what a renderer needs to draw one OSD text, and its style is two booleans, Italic and Bold. The default constructor sets both to false, and the long constructor copies aItalic and aBold into them. System.Drawing, which the file already uses for Point and Color, knows four style flags that combine freely: bold, italic, underline and strikeout. Two of those four simply cannot be expressed here, so a caller who wants to underline a warning or strike out a stale value has no place to put that wish.

The second awkwardness follows from the first. A font in this library takes one FontStyle value, not a row of booleans. Any renderer that honours Italic and Bold has to translate them itself, and every further switch would mean one more translation in each such place. If I only add two booleans, that work grows; if the object can state its style as one value, the mapping lives once, beside the switches it describes.

So I add Underline and Strikeout as plain booleans in the style of Bold, and a FontStyle property that is computed from the four. It stores nothing of its own. A stored style value next to the booleans would need to be kept in step with them, and the two could disagree; with a computed one there is only one truth. Turning Italic and Bold into wrappers over a stored style would also work, but it reworks two members that are fine today for no gain to callers.

The property can be set as well as read. That helps a caller who already holds a Font and wants the OSD text to look like it: its style goes in with one assignment. The meaning of the setter has to be clear, so it replaces all four switches and does not merge. With Italic true, assigning FontStyle.Bold leaves Bold true and Italic false. Merging would make it impossible to return to plain text through this property, whereas with replacement FontStyle.Regular clears everything.

For construction I keep the existing signature of eleven parameters and add a second one with thirteen, where the two new booleans sit between aBold and aVisible so that the style switches stay together. Extending the old signature with optional parameters is the tempting shortcut, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This class lives in a hardware interface library, so probably more than one assembly depends on it. The shorter constructor passes its values on with false for both new switches.

The two overloads cannot be confused, because they differ in the number of arguments and neither has defaults. I know the image overlay code in the GUI creates one of these objects with arguments starting from its text, and that construction keeps compiling and storing the same values. The one real trap is for people who move to the longer form: there are five booleans in a row at the end, and swapping two of them compiles silently. Hence each parameter gets its own line in the documentation, and anyone who finds the row hard to read can use the default constructor and set properties by name.

Take an object from the default constructor on which Italic is set to true. Today that is all that can be said about its style, and the reader must derive FontStyle.Italic alone. With the change, also setting Underline to true makes FontStyle return Italic combined with Underline, which is 2 and 4 and so the number 6. If the caller then assigns FontStyle.Strikeout, Italic and Underline become false, Strikeout becomes true, and reading the style back gives Strikeout only.

For the old path, take a call to the eleven-parameter constructor with aItalic false, aBold true and aVisible true. Now it stores Italic false, Bold true and Visible true. Afterwards it goes through the longer constructor and stores exactly those, with Underline and Strikeout false, and FontStyle reads as Bold. The comment saying that values are stored as given, without a range check on size or alpha, stays true, because the assignments it stands above are the same and only two are added.

A property named FontStyle whose type is also FontStyle looks odd, but C# resolves it: inside the class, an expression such as FontStyle.Italic still finds the enum member. The name is the one a reader expects from the library, and a different one would only hide the connection. Bits outside the four known flags are dropped by the setter, since there is no switch to hold them; I see no need to throw for that in a class that accepts sizes and alphas unchecked.

This change describes the style but does not draw it. The overlay code measures and draws its text with a font, and that font will show an underline only once whoever creates it takes the style from this object. The same goes for implementations behind the interface method that adds a text to the video hardware; some of them may have no underline at all, and that has still to be checked. Until then the new switches are harmless, because they are off unless someone asks for them.

Tests should pin down that the default constructor yields FontStyle.Regular, that each switch alone gives its own flag, and that all four together give 15. A round trip over the sixteen combinations covers the getter and the setter at once. One case should assign Bold over an italic object to fix the replacing behaviour. Finally, the shorter constructor should leave both new switches false, and the longer one should be called with aUnderline and aStrikeout different from each other, so that a mix-up between them would be noticed.

@@ -28,11 +28,13 @@
             BgdAlpha = 0x80;
             Italic = false;
             Bold = false;
+            Underline = false;
+            Strikeout = false;
             Visible = true;
         }
 
         /// <summary>
-        /// C'tor of VideoOSDParameter
+        /// C'tor of VideoOSDParameter for a text that is neither underlined nor struck out
         /// </summary>
         /// <param name="aText"></param>
         /// <param name="aPos"></param>
@@ -46,6 +48,27 @@
         /// <param name="aBold"></param>
         /// <param name="aVisible"></param>
         public VideoOSDParameter(string aText, Point aPos, Color aTextColor, Color aBdgColor, string aFontName, int aFontSize, int aTextAlpha, int aBgdAlpha, bool aItalic, bool aBold, bool aVisible)
+            : this(aText, aPos, aTextColor, aBdgColor, aFontName, aFontSize, aTextAlpha, aBgdAlpha, aItalic, aBold, false, false, aVisible)
+        {
+        }
+
+        /// <summary>
+        /// C'tor of VideoOSDParameter with all style switches
+        /// </summary>
+        /// <param name="aText"></param>
+        /// <param name="aPos"></param>
+        /// <param name="aTextColor"></param>
+        /// <param name="aBdgColor"></param>
+        /// <param name="aFontName"></param>
+        /// <param name="aFontSize"></param>
+        /// <param name="aTextAlpha"></param>
+        /// <param name="aBgdAlpha"></param>
+        /// <param name="aItalic"></param>
+        /// <param name="aBold"></param>
+        /// <param name="aUnderline"></param>
+        /// <param name="aStrikeout"></param>
+        /// <param name="aVisible"></param>
+        public VideoOSDParameter(string aText, Point aPos, Color aTextColor, Color aBdgColor, string aFontName, int aFontSize, int aTextAlpha, int aBgdAlpha, bool aItalic, bool aBold, bool aUnderline, bool aStrikeout, bool aVisible)
         {
             // Values are stored as given; no range check is done on size or alpha.
             Text = aText;
@@ -58,6 +81,8 @@
             BgdAlpha = aBgdAlpha;
             Italic = aItalic;
             Bold = aBold;
+            Underline = aUnderline;
+            Strikeout = aStrikeout;
             Visible = aVisible;
         }
 
@@ -88,6 +113,41 @@
         /// </summary>
         public int FontSize { get; set; }
         /// <summary>
+        /// the style of the OSD-text as one value, made of Italic, Bold, Underline and
+        /// Strikeout; setting it replaces all four
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Italic)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (Bold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (Underline)
+                {
+                    style |= FontStyle.Underline;
+                }
+                if (Strikeout)
+                {
+                    style |= FontStyle.Strikeout;
+                }
+                return style;
+            }
+            set
+            {
+                Italic = (value & FontStyle.Italic) != 0;
+                Bold = (value & FontStyle.Bold) != 0;
+                Underline = (value & FontStyle.Underline) != 0;
+                Strikeout = (value & FontStyle.Strikeout) != 0;
+            }
+        }
+        /// <summary>
         /// /the transparancy of the OSD-text
         /// </summary>
         public int TextAlpha { get; set; }
@@ -104,6 +164,14 @@
         /// </summary>
         public bool Bold { get; set; }
         /// <summary>
+        /// true if the font of the OSD-text is underlined
+        /// </summary>
+        public bool Underline { get; set; }
+        /// <summary>
+        /// true if the font of the OSD-text is struck out
+        /// </summary>
+        public bool Strikeout { get; set; }
+        /// <summary>
         /// /short if the OSD-text is visible
         /// </summary>
         public bool Visible { get; set; }
